The wallet view model stores the selected retail chain and the add-card details independently, so switching chains can leave details entered for the previous one in place. Offer one way to choose a chain that keeps both consistent, without losing entries when the same chain is picked again.

RetailChain and AddGiftCardModel are plain public fields with no link between them. Assigning a new chain does nothing to the card details, so the pairing holds only if every screen remembers to replace both. The add-card screen already creates its own AddGiftCardModel and reads the logo from RetailChain, so the rule about when to start afresh currently sits with callers. The view model holds both values, which makes it the natural place for that rule.

I add a SelectRetailChain method and leave the fields as they are. Turning RetailChain into a property whose setter resets the details would be shorter to call, but it would give existing assignments a side effect and make the outcome depend on the order in which a caller sets the two. With a separate method, direct assignments behave as they do today and screens can adopt the new call when it suits them. The add-card screen still replaces the details itself, so it only benefits from the keep-on-reselect behaviour once it stops doing that.

Suppose chain A is selected with details filled in. Today, setting RetailChain to chain B leaves A's details in AddGiftCardModel. With SelectRetailChain(B), RetailChain becomes B and AddGiftCardModel is a new, blank instance. Calling SelectRetailChain(A) while A is still selected returns early, and the filled-in details survive. If A is selected but no details exist yet, the call creates them, so a screen can rely on having a model after choosing a chain. Passing null clears both fields, since details without a chain have no use.

"Same chain" means the same object. If the chain list is reloaded, a new instance for the same chain counts as a different choice and starts blank, which is the cautious result. Tests should pin down the switch, the reselect, the first selection with no details, and the null case. The header comment describes the class as state only, so it gains a sentence about the method.

@@ -2,6 +2,7 @@
  * Holds the state of a wallet screen: static locale keys for the gift card, club point and coupon
  * texts, plus the cards, chains, selected chain, clubs and add-card data it works with. Only
  * ClubsList is created up front; the other reference fields start null and isExist starts false.
+ * SelectRetailChain changes the selected chain and the add-card data together.
  */
 using BrideRia.Models.CrosPay;
 using BrideRia.Models.RetailChains;
@@ -48,5 +49,22 @@
         public bool isExist;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the chain a card is being added for. A different chain starts with blank card
+        /// details, the same chain object keeps what was entered, and null clears both.
+        /// </summary>
+        public void SelectRetailChain(RetailChainModel chain)
+        {
+            if (chain != null && AddGiftCardModel != null && ReferenceEquals(chain, RetailChain))
+                return;
+
+            RetailChain = chain;
+            AddGiftCardModel = chain == null ? null : new AddGiftCardModel();
+        }
+
+        #endregion
     }
 }
